When one of the shared message boxes closes, nothing remains of it. For an error raised with an exception, the user sees only the exception's top message; its type, inner causes and stack trace are lost. There is also no record of warnings or of how someone answered a question or a deletion confirmation. Please leave a dated record of these in the application's standard .NET trace output, with full exception detail, so support can reconstruct what happened. Plain information messages need no record. Dialogs and results must stay as they are, and a recording failure must never block a dialog.

These helpers are where much of the program talks to the user, and today they leave nothing behind. ShowWarning and ShowError build a text, hand it to MessageBox.Show and finish. Once the user presses OK, the only evidence that something went wrong is whatever that person remembers. The exception overload of ShowError is the worst case, because it receives the whole exception and keeps only ex.Message. The type, the inner exceptions and the stack trace are in its hands and are dropped on the spot.

Take ShowError("No se pudo guardar", ex), where ex is an InvalidOperationException with message "Fallo" that wraps an IOException saying "Disco lleno". Under the present lines the box shows "No se pudo guardar" and, on the next line, "Fallo". The full disk, which is the real cause, appears nowhere. With the change the box reads exactly the same, but the trace gets an error entry with the date, the caption in brackets and the text, followed by ex.ToString(). That includes both exception types, both messages and the stack where there is one.

I want the detail in the trace and not in the dialog. Putting inner messages or a stack in the box would be simpler, but it changes a text users know and shows them something they cannot act on. System.Diagnostics.Trace suits this because it is in the framework and needs no new dependency, and whoever deploys the application can attach listeners in configuration. A log file written from here would force me to choose a path, a rotation policy and locking, none of which belongs in a class that shows message boxes.

All the recording goes through one private method, Trazar, which takes the severity, the caption, the text and an optional exception. It picks TraceError, TraceWarning or TraceInformation, so a listener can filter by level. I pass each of them one finished string, which selects the overload that does no formatting. That matters because Formatear deliberately shows a message with literal braces untouched when there are no arguments, and the trace must not bring back the FormatException it avoids. Inside Trazar the text is an argument to string.Format and never the pattern, so braces in it are harmless there too.

A listener can fail, for example when its file cannot be written. If that exception escaped, the user would lose the error box, and the diagnostics would be worse than having none. So Trazar swallows anything thrown while building or writing the entry. ex.ToString() runs inside that same try, since a custom exception type may override it badly. Swallowing exceptions is normally a smell, but here there is nowhere better to report the failure and the dialog is the part that counts.

Order matters for warnings and errors: MessageBox.Show blocks until the user responds, so I trace first. The timestamp then marks when the problem surfaced, and the entry survives if the process is killed with the box still open. Questions have to be the other way round, because the useful fact is the answer. The consequence is that a question never answered leaves no entry, which I accept.

The two ShowQuestion overloads differ only in formatting and in who picks the caption, buttons and icon. I let the first format its text and call the second with TITULO_PREGUNTA, YesNo and the question icon, so the answer is recorded in one place. ShowQuestion("¿Eliminar {0}?", "factura.pdf") answered with No returns DialogResult.No today and leaves no trace. Afterwards it still returns No, and the entry ends with "¿Eliminar factura.pdf? Respuesta: No". The second overload still never formats what it is given.

The deletion confirmation returns true only if the dialog ends with Yes and the checkbox is ticked. I keep that condition and its short circuit, so CheckSeleccionado is still asked only after a Yes. Splitting it into a variable lets me record both the raw answer and whether the deletion was confirmed. A Yes with "Baja confirmada: no" then points straight at an unticked box, which the bare bool can never tell a caller.

ShowInfo stays out on purpose: routine notices would only bury the entries that matter. Some limits remain. A caller such as the one that shows "Se ha producido un error: " + ex.Message passes only a string, so its entry has no stack until that caller hands over the exception. Recorded texts can also contain names of clients or documents, so whoever enables a file listener should treat that file accordingly. Trace calls also depend on the TRACE constant, which is probably defined in both build configurations but should be checked.

Boxes that block are awkward to test automatically, but a test listener plus something that closes the dialog is enough. It should pin down that an exception with an inner cause yields one error entry containing both messages, that a null exception yields only the text, and that "valor {x}" without arguments is traced literally. It should also cover a listener that throws, where the box must still appear, and a question whose returned DialogResult matches the one in the entry.

@@ -2,9 +2,11 @@
  * Shows standard Windows Forms message boxes with a fixed Spanish caption for each kind
  * (information, warning, error, question), formatting the text only when arguments are passed.
  * Confirm reduces a Yes/No question to a bool. ConfirmarBajaConCheck uses its own dialog that also
- * requires a ticked checkbox.
+ * requires a ticked checkbox. Warnings, errors and the answers to questions are also written to
+ * the application's trace (System.Diagnostics.Trace); plain information messages are not.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,38 @@
             return args != null && args.Length > 0 ? string.Format(mensaje, args) : mensaje;
         }
 
+        /// <summary>
+        /// Writes one dated entry to the application's trace. When an exception is given, its full
+        /// detail (type, inner exceptions and stack trace) follows on the next lines.
+        /// </summary>
+        private static void Trazar(TraceEventType tipo, string titulo, string texto, Exception ex = null)
+        {
+            try
+            {
+                string entrada = string.Format("{0:s} [{1}] {2}", DateTime.Now, titulo, texto);
+                if (ex != null)
+                    entrada += Environment.NewLine + ex.ToString();
+
+                // The entry is passed as the only argument, so braces in it are never taken as a format.
+                switch (tipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entrada);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entrada);
+                        break;
+                    default:
+                        Trace.TraceInformation(entrada);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must never keep the user from seeing the dialog.
+            }
+        }
+
         public static void ShowInfo(string mensaje, params object[] args)
         {
             MessageBox.Show(Formatear(mensaje, args), TITULO_INFO, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -33,16 +67,23 @@
 
         public static void ShowWarning(string mensaje, params object[] args)
         {
-            MessageBox.Show(Formatear(mensaje, args), TITULO_AVISO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string texto = Formatear(mensaje, args);
+            Trazar(TraceEventType.Warning, TITULO_AVISO, texto);
+            MessageBox.Show(texto, TITULO_AVISO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowError(string mensaje, params object[] args)
         {
-            MessageBox.Show(Formatear(mensaje, args), TITULO_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string texto = Formatear(mensaje, args);
+            Trazar(TraceEventType.Error, TITULO_ERROR, texto);
+            MessageBox.Show(texto, TITULO_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowError(string mensaje, Exception ex)
         {
+            // The trace gets the whole exception; the user only sees its message.
+            Trazar(TraceEventType.Error, TITULO_ERROR, mensaje, ex);
+
             // The exception's message goes on a new line under the text; with a null exception
             // only the text is shown.
             MessageBox.Show(ex == null ? mensaje : mensaje + Environment.NewLine + ex.Message, TITULO_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -50,14 +91,16 @@
 
         public static DialogResult ShowQuestion(string mensaje, params object[] args)
         {
-            return MessageBox.Show(Formatear(mensaje, args), TITULO_PREGUNTA, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestion(Formatear(mensaje, args), TITULO_PREGUNTA, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public static DialogResult ShowQuestion(string mensaje, string titulo, MessageBoxButtons botones, MessageBoxIcon icono)
         {
             // Unlike the other overload, this one never formats the text and lets the caller pick
             // caption, buttons and icon.
-            return MessageBox.Show(mensaje, titulo, botones, icono);
+            DialogResult respuesta = MessageBox.Show(mensaje, titulo, botones, icono);
+            Trazar(TraceEventType.Information, titulo, string.Format("{0} Respuesta: {1}", mensaje, respuesta));
+            return respuesta;
         }
 
         public static bool Confirm(string mensaje, params object[] args)
@@ -83,7 +126,11 @@
                 frm.DeshabilitarAceptarSinCheckSeleccionado = true;
                 // Both conditions must hold: the dialog has to end with Yes and the checkbox has
                 // to be ticked at that moment.
-                return frm.ShowDialog() == DialogResult.Yes && frm.CheckSeleccionado();
+                DialogResult respuesta = frm.ShowDialog();
+                bool confirmada = respuesta == DialogResult.Yes && frm.CheckSeleccionado();
+                Trazar(TraceEventType.Information, TITULO_AVISO,
+                    string.Format("{0} Respuesta: {1}. Baja confirmada: {2}", texto, respuesta, confirmada ? "sí" : "no"));
+                return confirmada;
             }
         }
     }
